A single name that the service returns but ./In/lang.json does not list stops the character or item export. The file is never written, and the message box shows only a null-reference error that does not say which name was missing. Every new character, mastery, grade or item type therefore blocks the output until someone finds the gap by hand. Both exports should still be written, keeping the service's own text wherever no translation exists. Afterwards the user should see which names were left untranslated, listed per file, so lang.json can be completed before the next run.

Character and ItemType both translate by indexing lang with the service's text and calling ToString on the result. When the key is absent, the indexer returns null and ToString throws. Character does this twice, once for the character's own name and once for each mastery in the attribute loop. ItemType does it for itemGrade and for weaponType, armorType and consumableType whenever those fields are present. None of these lookups sits inside a try, so the exception leaves the export's task. Report then catches it and shows ex.Message under the title "Out/character.json was not written" or "Out/item.json was not written". The message is the generic null-reference text. Nothing in it names the key that was looked up.

That is a poor trade for a translation table. The service is the part that changes, and lang.json is maintained by hand and always lags behind. For example, suppose the Character array gains an entry whose name is "Jackie" and lang has no "Jackie" key. Today that one row costs the whole character.json, including every character that translated cleanly. The item export is worse. If a new grade such as "Legend" appears, nothing in item.json survives, because all five categories are merged into one object that is written only at the end.

What I want is a fallback plus a record. A name that lang lacks stays as the service gave it and is noted, and the export carries on. Once the file is written, the noted names are shown to the user. With the "Jackie" example, the character entry gets name "Jackie", its stat block is built as before, and a message box lists "Jackie" under a title that says character.json kept one untranslated name. With "Legend", itemGrade simply stays "Legend" on those items, and item.json is written with every other item translated.

I put the lookup in one public method, Translate, which takes lang, the name and an ISet<string> to record into. When lang[name] is null it adds the name to the set and returns the name. Otherwise it returns the token's ToString, exactly as the code does today. That matters for one edge case: a key that is present with a JSON null value. Today that gives an empty string through JValue.ToString, and it still will, because the token itself is not null. Only a truly absent key counts as missing.

The other case to think about is a missing lang.json. GetFileJSON then returns null, and lang[name] throws before any key is checked. I am leaving that as it is. An absent translation file is a setup mistake, not a gap in the table. Letting it fail through Report as today is more honest than writing an export in which every name is untranslated. The same holds for a lang.json that does not parse, since GetFileJSON still lets that exception through.

Every other failure in Character stays a failure. The attribute loop still indexes jsonChar by characterCode without a guard, so an unknown character code still fails the export. The level-up loop still swallows its own cases. Only the two lang lookups change. I update the comment above the first lookup, because it currently says a missing name makes the whole export fail. I add a short note at the mastery lookup that weapons may now hold the service's own text.

Next is how the names reach the user. The four exports run concurrently. Character and Item each build their own object, and they share only the HttpClient and the ./In files. A shared collection would bring that overlap into play for no gain, so each export gets its own SortedSet<string>. Both of them return it. Character and Item change from Task to Task<SortedSet<string>>. A Task<T> is still a Task, so any caller that awaits them or stores them as Task keeps compiling. The form's own calls in OnClick stay textually identical.

For display I add a second Report overload that takes Task<SortedSet<string>>. Overload resolution picks it for Character() and Item(), because the identity match beats the conversion to Task. Skill() and Map() still reach the original overload. The new overload shows a failure exactly as the old one does, with the same message and the same "was not written" title, and then returns. On success it shows the names one per line, titled with the file and the count. If nothing is missing, it shows nothing, so a run with a complete lang.json behaves as it does now. A sorted set also removes repeats. A mastery that appears for ten characters is listed once, and the list reads the same whatever order the rows arrived in.

I considered writing the missing names to a file under ./Out instead. That would put a new artefact beside the four exports, which other tooling may read. Two exports would also be competing for one file name. A message box matches how failures are already surfaced, and the user can copy its text.

ItemType is public and takes (JArray, JObject). It also reloads lang on every call, five times per item export. I turn the real work into an overload that takes lang and the missing set as well. Item loads lang once, after its five requests, and passes the same lang and the same set to all five calls, so one list covers every category. The two-argument ItemType stays for any other caller. It loads lang itself, as before, and passes a fresh set that it then drops. Such a caller gets the fallback without the report, which is the sensible reading of "translate this category". Moving the lang load into Item does not change what a broken lang.json does: the exception still leaves Item before anything is written. The ItemType summary loses its "reloaded on every call" sentence, since that is no longer true of the path Item takes.

Inside ItemType, the four translations become Translate calls. The presence checks on weaponType, armorType and consumableType stay, so an item without one of those fields still gets no such field. The read of itemGrade is still unguarded, so an item with no grade at all still throws. That is a malformed row, not a missing translation. Everything after the translations stays as it was: the removal of code, craftAnimTrigger and consumable, the material handling, the zero strip and the "src" array.

The OnClick summary says a failed export is shown in a message box. It now also mentions the untranslated-name lists. Character's summary gains a sentence on what the returned set holds. Item's summary does the same, and notes that lang is read once for all five categories.

A test should pin down Translate on its own. Given a lang with "A" mapped to "a", Translate(lang, "A", set) returns "a" and leaves the set empty. Translate(lang, "B", set) returns "B" and leaves the set holding exactly "B". A key mapped to JSON null returns an empty string and is not recorded. For ItemType, the four-argument overload on an array holding one weapon whose weaponType lang lacks should produce an entry that keeps that type and records it once. Calling the same overload for a second category with another unknown type should add to the same set. The two-argument overload should still fill json when lang.json is present in ./In. The existing GetFileJSON checks, null for an absent file and a JsonException for a broken one, are unaffected.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Looks a service name up in lang. A name that lang lacks is recorded in missing and
+        /// returned unchanged, so the export keeps going with the service's own text. A name
+        /// present with a null value still gives an empty string, as the lookup always has.
+        /// </summary>
+        public string Translate(JObject lang, string name, ISet<string> missing)
+        {
+            JToken text = lang[name];
+            if (text == null)
+            {
+                missing.Add(name);
+                return name;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns the "data" array of the response, or null if the body has no such property;
         /// an error status throws.
         /// </summary>
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// The four exports are started without being awaited, so they run concurrently, and the
-        /// folder may open before any file is written; a failed export is shown in a message box.
+        /// folder may open before any file is written; a failed export is shown in a message box,
+        /// and so is the list of names that Character or Item had to leave untranslated.
         /// </summary>
         public void OnClick()
         {
@@ -108,15 +125,37 @@
         }
 
         /// <summary>
+        /// Waits for an export that translates through lang. A failure is shown as for any other
+        /// export; otherwise the file has been written, and the names that lang lacked are listed
+        /// one per line so they can be added to ./In/lang.json before the next run.
+        /// </summary>
+        async void Report(Task<SortedSet<string>> export, string fileName)
+        {
+            SortedSet<string> missing;
+            try{
+                missing = await export;
+            }
+            catch (Exception ex){
+                MessageBox.Show(ex.Message, "Out/" + fileName + " was not written");
+                return;
+            }
+
+            // The set is sorted, so the list reads the same whatever order the rows arrived in.
+            if (missing.Count > 0) MessageBox.Show(String.Join(Environment.NewLine, missing), "Out/" + fileName + " kept " + missing.Count + " untranslated name(s)");
+        }
+
+        /// <summary>
         /// Produces entries keyed by character code, each holding the translated name, the
         /// remaining base fields under "stat", level-up fields under "levelUp" and translated
-        /// mastery names under "weapons". The three requests run one after another.
-        /// </summary>
-        public async Task Character()
+        /// mastery names under "weapons". The three requests run one after another. Returns the
+        /// character and mastery names that lang lacked; those are written untranslated.
+        /// </summary>
+        public async Task<SortedSet<string>> Character()
         {
 
             JObject data = GetFileJSON("character");
             JObject lang = GetFileJSON("lang");
+            SortedSet<string> missing = new SortedSet<string>();
             JArray apiChar = await GetAsyncHttp("Character");
             JArray apiCharLev = await GetAsyncHttp("CharacterLevelUpStat");
             JArray apiCharAtt = await GetAsyncHttp("CharacterAttributes");
@@ -128,9 +167,9 @@
                 string code = _char["code"].ToString();
                 string name = _char["name"].ToString();
 
-                // The service's name is used as a key into lang. A name missing from lang gives a
-                // null token, ToString then throws, and the whole export fails.
-                name = lang[name].ToString();
+                // The service's name is used as a key into lang. A name missing from lang is kept
+                // as the service gave it and recorded, so one gap no longer fails the whole export.
+                name = Translate(lang, name, missing);
                 // The code becomes the outer key and the name is replaced by its translation, so
                 // both fields are dropped from the stat block.
                 _char.Remove("code");
@@ -169,7 +208,9 @@
                 // caught, and it fails the export.
                 string code = att["characterCode"].ToString();
                 string name = att["mastery"].ToString();
-                name = lang[name].ToString();
+                // An untranslated mastery is recorded the same way, so "weapons" may hold the
+                // service's own text.
+                name = Translate(lang, name, missing);
 
                 JObject _char = (JObject)jsonChar[code];
                 JArray weapons = (JArray)_char["weapons"];
@@ -190,34 +231,43 @@
 
             if (!Directory.Exists("./Out")) Directory.CreateDirectory("./Out");
             File.WriteAllText(@"./Out/character.json", jsonChar.ToString());
+            return missing;
+        }
+
+        /// <summary>
+        /// Loads lang and translates one category into json, discarding the names that lang
+        /// lacks; they are kept untranslated as in the overload below.
+        /// </summary>
+        public void ItemType(JArray apiData, JObject json)
+        {
+            ItemType(apiData, json, GetFileJSON("lang"), new SortedSet<string>());
         }
 
         /// <summary>
         /// Translates the grade and type fields through lang and adds each item to the caller's
         /// json under its code. The same json receives every category, so a code repeated across
-        /// categories throws on Add. lang is reloaded on every call.
-        /// </summary>
-        public void ItemType(JArray apiData, JObject json)
-        {
-            JObject lang = GetFileJSON("lang");
-
+        /// categories throws on Add. A grade or type that lang lacks keeps the service's text and
+        /// is recorded in missing.
+        /// </summary>
+        public void ItemType(JArray apiData, JObject json, JObject lang, ISet<string> missing)
+        {
             foreach (JObject _obj in apiData)
             {
                 string code = _obj["code"].ToString();
                 string grad = _obj["itemGrade"].ToString();
-                _obj["itemGrade"] = lang[grad].ToString();
+                _obj["itemGrade"] = Translate(lang, grad, missing);
                 if(_obj["weaponType"] != null) {
                     string type = _obj["weaponType"].ToString();
-                    _obj["weaponType"] = lang[type].ToString();
+                    _obj["weaponType"] = Translate(lang, type, missing);
                 }
                 if (_obj["armorType"] != null){
                     string type = _obj["armorType"].ToString();
-                    _obj["armorType"] = lang[type].ToString();
+                    _obj["armorType"] = Translate(lang, type, missing);
                 }
                 if (_obj["consumableType"] != null)
                 {
                     string type = _obj["consumableType"].ToString();
-                    _obj["consumableType"] = lang[type].ToString();
+                    _obj["consumableType"] = Translate(lang, type, missing);
                 }
                 _obj.Remove("code");
                 _obj.Remove("craftAnimTrigger");
@@ -256,9 +306,11 @@
 
         /// <summary>
         /// The five category arrays are fetched in sequence and merged into one object, so a
-        /// failure in any request leaves item.json unwritten.
-        /// </summary>
-        public async Task Item()
+        /// failure in any request leaves item.json unwritten. lang is read once for all five
+        /// categories, and the grade and type names it lacked are returned; those are written
+        /// untranslated.
+        /// </summary>
+        public async Task<SortedSet<string>> Item()
         {
             JArray apiWeapon = await GetAsyncHttp("ItemWeapon");
             JArray apiArmor = await GetAsyncHttp("ItemArmor");
@@ -267,15 +319,20 @@
             JArray apiConsumable = await GetAsyncHttp("ItemConsumable");
 
             JObject jsonItem = new JObject();
-
-            ItemType(apiWeapon, jsonItem);
-            ItemType(apiArmor, jsonItem);
-            ItemType(apiMisc, jsonItem);
-            ItemType(apiSpecial, jsonItem);
-            ItemType(apiConsumable, jsonItem);
+            // lang is read once after the requests and shared by all five categories, so one set
+            // gathers every grade or type name that lang lacks.
+            JObject lang = GetFileJSON("lang");
+            SortedSet<string> missing = new SortedSet<string>();
+
+            ItemType(apiWeapon, jsonItem, lang, missing);
+            ItemType(apiArmor, jsonItem, lang, missing);
+            ItemType(apiMisc, jsonItem, lang, missing);
+            ItemType(apiSpecial, jsonItem, lang, missing);
+            ItemType(apiConsumable, jsonItem, lang, missing);
 
             if (!Directory.Exists("./Out")) Directory.CreateDirectory("./Out");
             File.WriteAllText(@"./Out/item.json", jsonItem.ToString());
+            return missing;
         }
 
         public async Task Skill()
